The large and small device size boxes undo a choice when both change between two frames. If small is selected and code clears it and checks large before the next update, the pair falls back to small; the same swap from large to small falls back to large. The newly checked box should win in both directions, and only its layout preferences should be written. Unchecking the selected box on its own should still put it back, and if both boxes become checked together, large should still win. Otherwise a deliberate choice of layout is silently lost.

Update reads both checkboxes, compares them with the values from the previous frame, and then runs a large block followed by a small block. Each block handles two situations: its box has just become checked, or its box was selected and has just become unchecked. The second exists so that a click on the selected box cannot leave the pair with nothing chosen. That rule is sound when only one box changes, but it never asks whether the other box was checked at the same time.

Take small selected, so lastLargeChecked is false and lastSmallChecked is true, and let the boxes now report large true and small false. Both state flags go up. The large block sees a new check, clears small and calls setPrefLarge. The small block then sees smallChecked false against lastSmallChecked true, takes this for a stray uncheck, clears large and puts small back. The user's side of the pair ends on small, and preferences for both layouts have been written, small last.

The opposite swap fails by another route. With large selected, the boxes report large false and small true. The large block takes its uncheck branch, sets smallChecked to false, clears the small checkbox and restores large. By the time the small block looks, smallChecked no longer holds what the checkbox reported, so it compares false with false and does nothing. The new choice is gone before anything has considered it. The comment above the large block describes exactly this dependence on an updated value.

A single click probably changes just one box, which is why the usual path works: the other box is still checked when Update reads it, and the newly checked block clears it. The swap needs something that sets both boxes between two updates, such as a radio-style grouping or a script that applies a choice. I have not confirmed that anything in the program does this today, but both checkboxes are public and the result is wrong whenever it happens.

I want the decision made once, from the reported values, before either block changes anything. Four local booleans are enough. pickLarge is a new check on large; pickSmall is a new check on small when large was not also picked. restoreLarge and restoreSmall keep the put-back rule, each on condition that the other box was not picked. The blocks then only carry out the result. Under these lines the first example gives pickLarge true and restoreSmall false, so large stays and only setPrefLarge runs. The second gives pickSmall true and restoreLarge false, so the large block does nothing and the small block selects small.

A smaller fix would add the missing condition to each uncheck branch and leave the rest alone. It would work, but correctness would still hang on the large block running first and on which variables it had overwritten by then. With the decision up front, the two branches in each block can also share one body: the uncheck branch does what the check branch does and additionally sets its own box to true, which changes nothing when that box is already checked.

The other combinations have to keep their outcome. From large selected, both boxes checked means small was just picked, so large is cleared. From large selected, neither checked gives restoreLarge and large comes back. From nothing selected, both checked gives large only, because pickSmall excludes a large pick, which matches what the large block achieves now by clearing smallChecked first. The comment above the large block and the opening description both need to state the new rule.

An existing test checks small and then large, and expects small to be cleared; that is a pick with the other box still checked and it keeps passing. New tests should pin down the swap in each direction with both boxes set before one Update, asserting the final state of both checkboxes and that the preferences match the picked size. A further case should uncheck the selected box alone and expect it back.

@@ -2,7 +2,8 @@
  * Makes two NGUI checkboxes for large and small device size act as a pair and writes the matching
  * control-layout preferences. Update reads both boxes each frame and compares them with the
  * previous frame. On a change it checks one box, clears the other and calls setPrefLarge or
- * setPrefSmall; unchecking the selected box checks it again. Start forces the large choice when
+ * setPrefSmall; a newly checked box wins, and unchecking the selected box without checking the
+ * other one checks it again. Start forces the large choice when
  * titleController reports an Amazon Kindle.
  */
 using UnityEngine; 
@@ -44,6 +45,11 @@
 		
 	}
 	
+	/// <summary>
+	/// Settles at most one choice per frame. A box that became checked wins, large before small if
+	/// both did. The selected box is put back only when it was unchecked and the other box was not
+	/// picked in the same frame.
+	/// </summary>
 	public virtual void  Update (){
 		largeChecked = largeSizeCheckbox.isChecked;
 		smallChecked = smallSizeCheckbox.isChecked;
@@ -51,20 +57,19 @@
 		if(largeChecked != lastLargeChecked) largeStateChange = true;
 		if(smallChecked != lastSmallChecked) smallStateChange = true;
 		
-		// The large block runs first and may set smallChecked to false; the small block then tests
-		// that updated value, not what the checkbox reported.
+		// The choice is settled here from what the checkboxes reported, before either block below
+		// changes largeChecked or smallChecked.
+		bool pickLarge = largeChecked && !lastLargeChecked;
+		bool pickSmall = smallChecked && !lastSmallChecked && !pickLarge;
+		// A click that only unchecks the selected box puts it back. If the other box was picked in
+		// the same frame, the uncheck is part of a swap and must stand.
+		bool restoreLarge = !largeChecked && lastLargeChecked && !pickSmall;
+		bool restoreSmall = !smallChecked && lastSmallChecked && !pickLarge;
+		
 		if(largeStateChange)
 		{
-			if(largeChecked && !lastLargeChecked)
+			if(pickLarge || restoreLarge)
 			{
-				smallChecked = false;
-				smallSizeCheckbox.isChecked = false;
-				setPrefLarge();
-			}
-			else if(!largeChecked && lastLargeChecked)
-			{
-				// A click that unchecks the selected large box puts it back, leaving the large
-				// choice in place.
 				smallChecked = false;
 				smallSizeCheckbox.isChecked = false;
 				largeChecked = true;
@@ -77,13 +82,7 @@
 		
 		if(smallStateChange)
 		{
-			if(smallChecked && !lastSmallChecked)
-			{
-				largeChecked = false;
-				largeSizeCheckbox.isChecked = false;
-				setPrefSmall();
-			}
-			else if(!smallChecked && lastSmallChecked)
+			if(pickSmall || restoreSmall)
 			{
 				largeChecked = false;
 				largeSizeCheckbox.isChecked = false;
